ExecutePreDefinedProcess repeats nearly the same statement for every process parameter it copies into an instalment, and it does so inside the per-instalment loop. Every instalment re-reads and re-converts the same AliasVariables values, even though only the due date and the reference month/year change from one instalment to the next. The field-to-parameter pairing, and the choice of which ids treat zero as "empty", are scattered across a long run of near-identical lines that are easy to get wrong when a field is added. I want that mapping stated once, in one readable place. The values each row receives, and the errors raised for missing or bad input, must stay exactly as they are.

Today the loop in ExecutePreDefinedProcess builds one bradator_cafinpi_TB_LANCAMENTOItem per instalment. Inside it sit eleven SetFieldValue calls that copy a process parameter straight from AliasVariables. Six of them wrap the value in IdOrNull so that a zero id leaves the foreign key empty. The other five pass the value through untouched. Mixed in with these are the calls that really depend on the instalment: LANC_DATA, mesReferencia and anoReferencia come from vencimento, and LANC_PAGO and LANC_DATA_HORA_INCLUSAO are fixed per run.

The weakness is that two different concerns are interleaved line by line. One is the mapping from a column to a parameter name, together with whether zero means null. The other is the per-instalment computation. To see which parameter feeds CT_ID, or whether tipo_ofertante goes through IdOrNull, you have to scan a block of lines that look alike. Every value is also re-read from the dictionary and re-converted on every pass, although none of them depends on parcela. For quantidade 12 that means 11 × 12 = 132 dictionary reads and 6 × 12 = 72 IdOrNull conversions, to produce values that are the same each time.

I want to describe the copied fields once, as a static table of column name, alias name and a flag saying whether zero maps to null. The table keeps the current order of the calls, minus LANC_DATA. A small private nested class with three readonly fields keeps the entries readable. I prefer it to a jagged string array, which would force the flag into a string. I also prefer it to a Tuple, whose Item1/Item2/Item3 would hide the meaning at the point of use. Because the class is private and nested, nothing outside the provider can come to rely on it. AliasVariables, the constructor and ExecutePreDefinedProcess keep their signatures, so the page that fills the dictionary and calls the process compiles and behaves as before.

The values themselves are resolved once, after the provider and the list are created and before the loop. That happens in a short loop over the table that stores either the raw value or IdOrNull of it. The instalment loop then sets LANC_DATA and applies the precomputed values by index. Keeping the values in a parallel object array is simpler than building a dictionary keyed by column name, and it preserves table order for free.

The reads keep using the AliasVariables indexer. A missing key therefore still throws KeyNotFoundException, and a value Convert.ToInt64 cannot handle still throws from IdOrNull. The only timing difference is that these exceptions now come just before the first item is constructed rather than partway through filling it. quantidade is already checked to be at least 1 at that point, so the loop always runs, and an exception still lands before any InsertItem call. The header comment's promise that a missing key throws before any row is written therefore stays true. The reads also run in the same order as today (ParDescricao, ParTipo, ParCategoria, ParaCatNome and so on), so when more than one parameter is bad, the one reported is the same. I extend the header comment to say the values are read and converted once.

Sharing one resolved value across items changes nothing either. The current code already hands every item the same object from AliasVariables, and IdOrNull returns its argument itself when it is non-zero, so each row got the identical reference before too. One small reordering remains: LANC_DATA is now set before LANC_DESCRICAO instead of after it. Each SetFieldValue targets a different field, so the order probably does not matter. That is worth confirming in GeneralDataProviderItem, but I see no sign of one field's setter reading another.

Take an example run with ParCategoria 0, ParConta 7 and quantidade 3. Today each of the three rows gets CAT_ID null and CT_ID 7, computed three times. Afterwards valores holds null for CAT_ID and 7 for CT_ID, computed once, and all three rows receive those same values. Now take a run where ParCC holds the text "abc". Today the FormatException from Convert.ToInt64 fires during the first iteration. Afterwards it fires in the pre-loop, with nothing inserted in either case.

I leave the rest alone on purpose. The two-phase shape, which builds every item and only then inserts them, is intentional and documented. I keep it rather than folding the inserts into the build loop. The validation of ParQuantidade and ParDataPrimeiroVenc, their messages, the AddMonths-from-the-first-date logic and the reference month and year all stay. LANC_PAGO, LANC_DATA_HORA_INCLUSAO, mesReferencia and anoReferencia stay as explicit calls, because they are not parameter copies.

A test should fill AliasVariables with a mix of zero, non-zero and null ids and a quantity above one. It should then assert that every generated item carries the same copied values, with null exactly where the id was 0 or null, and the expected LANC_DATA sequence. A second case should omit one key and check that KeyNotFoundException is thrown and that nothing reaches InsertItem.

@@ -3,7 +3,8 @@
  * count and the first due date, builds one TB_LANCAMENTO item per instalment with its own due date
  * and reference month, and only then inserts them all through one provider. The caller must fill
  * AliasVariables before ExecutePreDefinedProcess runs. Every key is read with the indexer, so a
- * missing key throws before any row is written.
+ * missing key throws before any row is written. The copied parameters do not vary between
+ * instalments, so they are read and converted once, in a fixed order, before the items are built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
     {
         public GeneralDataPage Page;
         public Dictionary<string, object> AliasVariables = new Dictionary<string, object>();
+
+        // One column of TB_LANCAMENTO copied from a process parameter; ZeroIsNull sends the value through IdOrNull.
+        private sealed class CampoAlias
+        {
+            public readonly string Campo;
+            public readonly string Alias;
+            public readonly bool ZeroIsNull;
+
+            public CampoAlias(string Campo, string Alias, bool ZeroIsNull)
+            {
+                this.Campo = Campo;
+                this.Alias = Alias;
+                this.ZeroIsNull = ZeroIsNull;
+            }
+        }
+
+        // The parameters copied unchanged into every instalment, in the order they are read.
+        private static readonly CampoAlias[] CamposDoProcesso = new CampoAlias[]
+        {
+            new CampoAlias("LANC_DESCRICAO", "ParDescricao", false),
+            new CampoAlias("LANC_TIPO", "ParTipo", false),
+            new CampoAlias("CAT_ID", "ParCategoria", true),
+            new CampoAlias("CAT_NOME", "ParaCatNome", false),
+            new CampoAlias("CT_ID", "ParConta", true),
+            new CampoAlias("CC_ID", "ParCC", true),
+            new CampoAlias("GC_ID", "ParamGC_ID", true),
+            new CampoAlias("LANC_VALOR", "ParValor", false),
+            new CampoAlias("COR_ID", "ParCorrentista", true),
+            new CampoAlias("id_membro", "ParRolMembro", true),
+            new CampoAlias("tipo_ofertante", "ParTipoOfertante", false),
+        };
 
         public GerarProcessProvider(GeneralDataPage Page)
         {
@@ -46,6 +78,14 @@
                 throw new Exception("Informe a data do primeiro vencimento.");
             GeneralDataProvider parcelas = new GeneralDataProvider(Page, "TB_LANCAMENTO", "bradator_cafinpi") { Name = "GerarParcela" };
             List<GeneralDataProviderItem> items = new List<GeneralDataProviderItem>();
+            // The copied values are the same for every instalment, so they are read and converted
+            // once, in table order, before any item is built.
+            object[] valores = new object[CamposDoProcesso.Length];
+            for (int i = 0; i < CamposDoProcesso.Length; i++)
+            {
+                object valor = AliasVariables[CamposDoProcesso[i].Alias];
+                valores[i] = CamposDoProcesso[i].ZeroIsNull ? IdOrNull(valor) : valor;
+            }
             DateTime inclusao = DateTime.Now;
             for (int parcela = 0; parcela < quantidade; parcela++)
             {
@@ -54,18 +94,9 @@
                 // February and 31 again in March.
                 DateTime vencimento = primeiroVencimento.Value.Date.AddMonths(parcela);
                 GeneralDataProviderItem item = new bradator_cafinpi_TB_LANCAMENTOItem("bradator_cafinpi");
-                item.SetFieldValue(item["LANC_DESCRICAO"], AliasVariables["ParDescricao"]);
                 item.SetFieldValue(item["LANC_DATA"], vencimento);
-                item.SetFieldValue(item["LANC_TIPO"], AliasVariables["ParTipo"]);
-                item.SetFieldValue(item["CAT_ID"], IdOrNull(AliasVariables["ParCategoria"]));
-                item.SetFieldValue(item["CAT_NOME"], AliasVariables["ParaCatNome"]);
-                item.SetFieldValue(item["CT_ID"], IdOrNull(AliasVariables["ParConta"]));
-                item.SetFieldValue(item["CC_ID"], IdOrNull(AliasVariables["ParCC"]));
-                item.SetFieldValue(item["GC_ID"], IdOrNull(AliasVariables["ParamGC_ID"]));
-                item.SetFieldValue(item["LANC_VALOR"], AliasVariables["ParValor"]);
-                item.SetFieldValue(item["COR_ID"], IdOrNull(AliasVariables["ParCorrentista"]));
-                item.SetFieldValue(item["id_membro"], IdOrNull(AliasVariables["ParRolMembro"]));
-                item.SetFieldValue(item["tipo_ofertante"], AliasVariables["ParTipoOfertante"]);
+                for (int i = 0; i < CamposDoProcesso.Length; i++)
+                    item.SetFieldValue(item[CamposDoProcesso[i].Campo], valores[i]);
                 item.SetFieldValue(item["LANC_PAGO"], false);
                 item.SetFieldValue(item["LANC_DATA_HORA_INCLUSAO"], inclusao);
                 item.SetFieldValue(item["mesReferencia"], (long)vencimento.Month);
